When a parse fails, the reported error often points at the wrong token. It can land past the offending symbol, or on the first token although later ones were accepted. The list of expected terminals may belong to another place or be empty, giving "Expected any of ." with nothing named. Make the furthest position the real one and have the expected terminals built from the parse edges describe that position. With nothing to list, getExpected should return null, as documented. Messages should say plainly when input ended unexpectedly, and a nested token string should always mark both ends of the error span.

The failure position comes from a loop in getFurtherToken that walks the vertices from the last one down to 1 and stops at the first that holds uncompleted edges. For each edge there it walks the symbols after the dot, counts the terminals that equal the coming tokens, and returns the vertex plus the longest count. Three things in that loop are wrong, and getExpected adds a fourth by looking in a different place from the one the loop has measured.

The first fault is that a category symbol in the remainder is simply passed over. Take a rule made of '(' then a category Expr then ')', with Expr starting with 'x', and the tokens ( and ). At vertex 1 the group edge still wants Expr and ')'. The walk skips Expr, compares ')' with token 1, finds them equal and counts one. If vertex 2 holds no uncompleted edges, the result is 2, which is the token count, so the error claims that the input ended. The real offender is the ')' at position 1, because nothing has been read for Expr.

The second fault is that vertex 0 is never examined. With a rule 'x' 'y' and the tokens x and z, where only vertex 0 carries the edge, the loop runs out and returns 0, blaming the x that is perfectly acceptable. The right answer is 1. The third fault is of the same family: the highest vertex wins even if an edge at a lower vertex has a longer run of matching terminals and so really gets further. The comment above the method promises the furthest token accepted by any of the active edges, and that is the definition I want to honour.

The expected list has its own problem. When Chart2.OPTIMIZATION1 is off, getExpected takes the position from getFurtherToken and asks the chart for uncompleted edges at that very index. But the position is a vertex plus a run of matched terminals, so it often names a vertex without edges. The comment's own example shows it: at vertex 3 with 'x' 'y' remaining and tokens x then z, the position is 4. The edge that wants 'y' sits at vertex 3, so the lookup at 4 misses it. The useful terminal was found during the first walk and thrown away.

So I want one walk that yields both the position and the terminals wanted there. A small private holder, FailurePoint, keeps the furthest stop so far and the set of terminals for it. When an edge gets further, the set starts afresh; when it ties, its terminal joins the set; when it falls short, it is ignored. That way the two answers cannot drift apart. Adjusting getExpected to remember the vertex as well as the position would be a smaller step, but it would still have to repeat the walk to know which symbol each edge stopped on.

Following one edge becomes its own method. It advances over terminals equal to the next token and stops at the first that differs, at the end of the tokens, or at a category. A differing terminal is recorded as wanted, while a category records only the position. Stopping at a category loses nothing I care about: in a top-down chart the edges predicted for that category probably sit at the same vertex and contribute their own terminals. If the category can be empty, an edge with the dot already past it is probably there too.

For the ( and ) input, the group edge now stops at 1 with no terminal, and the Expr edge stops at 1 wanting 'x'. The position is 1 and the list holds 'x'. With string tokens the message starts "Expected any of 'x' but found symbol ')'." In the present code, with the switch off and no edges at vertex 2, the same input gives "Expected any of . By the end of input." For the 'x' 'y' rule at vertex 3 the position stays 4, and the list now holds 'y'.

The present walk also reads the token at the vertex plus the count without comparing it with the number of tokens. An uncompleted edge at the last vertex that wants a terminal therefore reads one past the end. What that gives depends on the indexer of Array, which I would still have to check. The new walk tests the length first and treats the missing token as a mismatch, which is exactly the incomplete-input case where naming the wanted terminal helps most.

I keep the chart's own terminal set as the source when the switch is on and the set has something in it, since the chart has probably gathered it during the parse and replacing it is a separate decision. When it is empty, the walk fills in. That fallback needs the tokens, and getNiceError already allows for them being null, so I only take it when they are present. The vertices are still visited from the last downwards, so edges at the highest vertex come first in the list.

The comment on getExpected says that a non-null result has a length greater than zero, yet an empty set currently becomes an empty array. I make it return null in that case. Someone who reads the length of the result after a failure without checking for null would notice, but the documented contract already demands that check, and success returns null today. The error text in getNiceErrorImpl is built from the same argument, so it also treats an empty array like null, because that method is public and can be handed one directly.

That leads to a gap in the wording. With no expected list and no token at the position, nothing is written before the full stop, so the outermost parser says ". By the end of input." I add "Unexpected end of input" for that case and drop the trailing sentence, which would only repeat it. If an errorMessage was given, the text stays as it is, since there is already something before the stop. A non-empty expected list at the end of the input also keeps its present wording.

The nested message prints all tokens with markers around the span, but the markers are written only in front of a token. For x + y with a=2 and b=3 the result is "x + >>>>>>>> y", with no closing marker because there is no token 3. If the span starts at the end, neither marker appears at all. Since corrected positions can still fall on the last token or the end, I finish the string after the loop. The first case then ends in "y <<<<<<<<" and the second in ">>>>>>>> <<<<<<<<".

The public signatures stay the same. GrammarBNFBuilder, for one, checks parserFinished and then throws what getException returns, and that pattern works as before with a better message inside. getFurtherToken still returns the last vertex on success. The extra cost is a scan of all uncompleted edges rather than those of one vertex, paid only after a failure, and building a message may run it twice. That seems acceptable for an error path, so I do not store the outcome.

Tests should pin the position and list for the ( ) input, the 'x' 'y' rule failing on its second token from vertex 0, and a lower vertex whose run of terminals outreaches a higher vertex. A truncated input should give the token count as the position and the wanted terminal in the list. A failure with nothing to list should give null rather than an empty array. For the text, I would cover an empty expected array at the end of the input and the two marker cases, with a span in the middle as a control.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one chart parse and turns a failure into a readable error. The constructor
  * resolves the goal category and looks for an edge with that category from the first vertex to the
- * last; finding one means success. When there is none, getFurtherToken scans the vertices
- * backwards for uncompleted edges and measures how far their remaining terminals match the tokens.
- * getExpected, getTopPositions and the error builders all work from that position.
+ * last; finding one means success. When there is none, locateFailure follows the terminals after
+ * the dot of every uncompleted edge and keeps the furthest point reached, together with the
+ * terminals wanted there. getFurtherToken returns that position, and getTopPositions and the error
+ * builders work from it. getExpected returns the terminals, unless the chart has its own set.
  * getNiceErrorImpl writes a message and follows the chain of parent Tokens, mapping the span
  * outward at each level and recording each span in a trace list. getException picks between the
  * chart's own error and a newly built syntax error.
@@ -33,6 +34,28 @@
 		private int goal;
 		private Tokens tokens;
 		
+		/// <summary>
+		/// Furthest position reached by the uncompleted edges, with the terminals wanted there.
+		/// </summary>
+		private class FailurePoint
+		{
+			public int position=0;
+			public VectorSet<String> expected=new VectorSet<String>();
+			
+			/// Takes the stop of one edge. <code>wanted</code> is null when the edge does not wait for a terminal.
+			public void reach(int stop, String wanted)
+			{
+				if(stop<position)return;
+				if(stop>position)
+				{
+					// Terminals wanted at a nearer position say nothing about this one.
+					position=stop;
+					expected=new VectorSet<String>();
+				}
+				if(wanted!=null)expected.push(wanted);
+			}
+		}
+		
 		public ParserResult(Chart chart, Grammar grammar, String goalCategory, Tokens tokens)
 		{
 			this.goalCategory=goalCategory;
@@ -66,73 +89,76 @@
 			// On success the answer is the last vertex, which is the token count.
 			if(parserFinished())return chart.getNVertices()-1;
 
+			return locateFailure().position;
+		}
+		
+		/// Finds the furthest position which any uncompleted edge reaches, and the terminals wanted there.
+		private FailurePoint locateFailure()
+		{
 			Array<object> v=this.tokens.getVector();
-			int i;
-			int r= chart.getNVertices()-1;
-			// The highest vertex holding uncompleted edges wins. The result is that vertex plus
-			// the longest run of tokens matched by the terminals after the dot. For example, at
-			// vertex 3 with remaining symbols 'x' 'y' and tokens x then z from 3, k reaches 1 and
-			// the result is 4. Category symbols in the remainder are passed over without using a
-			// token.
-			for(i=r;i>0;i--)
+			FailurePoint point=new FailurePoint();
+			// Every vertex is visited, because an edge at a lower vertex can have a longer run of
+			// matching terminals than the edges at a higher one. For example, at vertex 3 with
+			// remaining symbols 'x' 'y' and tokens x then z from 3, the position is 4 and the
+			// wanted terminal is 'y', although vertex 4 itself may hold no edges.
+			for(int i=chart.getNVertices()-1;i>=0;i--)
 			{
 				EdgeArray ea= chart.getUncompleteWithGap(i);
-				if(ea!=null && ea.n>0){
-					int max_k=0;
+				if(ea!=null){
 					for(int j=0;j<ea.n;j++)
 					{
-						Edge edge=ea.array[j];
-						Rule rr=grammar.rules[edge.rule];
-						int k=0;
-						for(int d=edge.dot;d<rr.rhs.Length;d++)
-						{
-							if(grammar.isTerminalCategory(rr.rhs[d]))
-							{
-								Terminal tt=grammar.getTerminal(rr.rhs[d]);
-								Object tok=v[i+k];
-								if(tt.isValueEqual(tok))
-								{
-									k++;
-									if(max_k<k)max_k=k;
-								}else break;
-							}
-						}
+						followEdge(ea.array[j],i,v,point);
 					}
-					return i+max_k;
 				}
 			}
 		
-		  // When no vertex above 0 has such edges, the loop ends with i at 0.
-		  return i;
+		  // When no vertex has such edges, the position is 0 and nothing is wanted.
+		  return point;
+		}
+		
+		/// Follows the terminals after the dot of <code>edge</code> from vertex <code>i</code> and reports the stop to <code>point</code>.
+		private void followEdge(Edge edge, int i, Array<object> v, FailurePoint point)
+		{
+			Rule rule=grammar.rules[edge.rule];
+			int pos=i;
+			for(int d=edge.dot;d<rule.rhs.Length;d++)
+			{
+				// No token has been read for a category after the dot, so the terminals behind it
+				// must not be compared with the tokens at this position.
+				if(!grammar.isTerminalCategory(rule.rhs[d]))break;
+				Terminal t=grammar.getTerminal(rule.rhs[d]);
+				// The end of the tokens counts as a mismatch.
+				if(pos>=v.Length || !t.isValueEqual(v[pos]))
+				{
+					point.reach(pos,quoteTerminal(t));
+					return;
+				}
+				pos++;
+			}
+			point.reach(pos,null);
+		}
+		
+		/// Single quotes for strings and double quotes for other values.
+		private static String quoteTerminal(Terminal t)
+		{
+			if(t.value is String)return "'"+t+"'";
+			return "\""+t+"\"";
 		}
 		
 		/// array of expected terminals. If it is not null, it should have length greater than zero, else it should be null.
 		public string[] getExpected()
 		{
-			// Null on success; otherwise the chart's expected terminals are used.
+			// Null on success, and also when no terminal can be named.
 			if(parserFinished())return null;
 			VectorSet<String> vv=chart.getExpectedTerminals();
-			// With Chart2.OPTIMIZATION1 off, the chart's set is replaced by one built from the
-			// uncompleted edges at the furthest token. Each edge whose symbol after the dot is a
-			// terminal adds that terminal, single-quoted for strings and double-quoted for other
-			// values.
-			if(!Chart2.OPTIMIZATION1){
-				vv = new VectorSet<String>();
+			// With Chart2.OPTIMIZATION1 off, or when the chart's set is empty, the set is the one
+			// found together with the furthest token, so that both describe the same position.
+			// Finding it needs the tokens.
+			bool fromChart=Chart2.OPTIMIZATION1 && (tokens==null || vv.getVector().Length>0);
 	
-				int i=getFurtherToken();
-				EdgeArray ea= chart.getUncompleteWithGap(i);
-				if(ea!=null)
-				for(int j=0;j<ea.n;j++)
-				{
-					Edge edge=ea.array[j];
-					Rule r=grammar.rules[edge.rule];
-					int rhsEdge=r.rhs[edge.dot];
-					if(rhsEdge<Grammar.FIRST_TERMINAL_ID)continue;
-					Terminal t=grammar.terminal[rhsEdge-Grammar.FIRST_TERMINAL_ID];
-					if(t.value is String)vv.push("'"+t+"'"); else vv.push("\""+t+"\""); 
-				}
-			}
+			if(!fromChart)vv=locateFailure().expected;
 			Array<String> v=vv.getVector();
+			if(v.Length==0)return null;
 			String[] exp=new String[v.Length];
 			v.copyInto(exp);
 			return exp;
@@ -152,7 +178,7 @@
 				return "Syntax error.";
 		}
 			
-		/// <code>trace</code> is an initial trace. <code>tokens</code> is the Tokens object. <code>errorMessage</code> can be null. <code>expectedTokens</code> can be null.
+		/// <code>trace</code> is an initial trace. <code>tokens</code> is the Tokens object. <code>errorMessage</code> can be null. <code>expected</code> can be null or empty.
 		public static String getNiceErrorImpl(Array<long[]> trace, com.belrabex.tokens.Tokens tokens, long a, long b, string errorMessage, string[] expected)
 		{
 			com.belrabex.tokens.Tokens t=tokens;
@@ -167,7 +193,8 @@
 					if(sb.ToString().Length>0)sb.add("\n");
 					// Only the innermost level gets the main message: the optional errorMessage,
 					// then the expected list or the unexpected symbol. The offending token is
-					// quoted unless a points past the last token.
+					// quoted unless a points past the last token. If there is nothing else to
+					// say there, the message names the unexpected end of input.
 					if(top){
 						top=false;
 						int i=(int)a;
@@ -183,7 +210,8 @@
 							Object o=t.getVector()[i];
 							if(o is String)s="'"+o+"'"; else s="\""+o+"\"";
 						}
-						if(expected!=null)
+						bool endNamed=false;
+						if(expected!=null && expected.Length>0)
 						{
 							sb.add("Expected any of ");
 							for(int j=0;j<expected.Length;j++)
@@ -197,6 +225,11 @@
 							}
 						}else{
 							if(s!=null)sb.add("Unexpected symbol "+s);
+							else if(errorMessage==null)
+							{
+								sb.add("Unexpected end of input");
+								endNamed=true;
+							}
 						}
 						sb.add(".");
 						if(parent==null)
@@ -204,7 +237,7 @@
 							// So, this was the last parser.
 							if(i==t.getVector().Length)
 							{
-								sb.add(" By the end of input.");
+								if(!endNamed)sb.add(" By the end of input.");
 							}else{
 								sb.add(" At "+t.toStringPosition(a,b));
 							}
@@ -222,6 +255,16 @@
 
 								sb.add(t.getVector()[j]);
 							}
+							// The loop writes markers only in front of a token, so those which
+							// belong after the last token are added here. For tokens x + y and
+							// a=2, b=3 this gives "x + >>>>>>>> y <<<<<<<<".
+							String gap=count>0?" ":"";
+							if(a>=count)
+							{
+								sb.add(gap+">>>>>>>>");
+								gap=" ";
+							}
+							if(b>=count)sb.add(gap+"<<<<<<<<");
 						}
 					}else{
 						// Outer levels add only a location line, or "end of input" when a equals
